The Transform, Size and Bounds properties of the layout object wrapper are written as Java-style getters. Each property only forwards to a private Get method of almost the same name, and all the real work sits in that method. A reader has to jump twice to learn what a property returns, and each private name looks like a second way to ask for the same value. Each of the three should read as a single ordinary C# property. Returned values, pending native exceptions and the release of the temporary native wrappers must stay exactly as they are.

Three getters here do nothing themselves. The transform getter returns this.GetTransform(), the size getter returns this.GetSize() and the bounds getter returns this.GetBounds(). Directly below each one sits a private, parameterless method that makes the native call, checks for a pending exception and converts the result. That is the shape of a Java accessor wrapped in a C# property: two members for one value, with the public one empty and the private one holding everything worth reading.

The cost is to readers, not to behaviour. Someone asking what Size returns finds a forwarding line and has to move on to GetSize to see that the value comes from getX and getY. The private method offers nothing the property lacks: no parameter, no different result, no different error handling. Its name also suggests a distinction between Size and GetSize that does not exist. GetID and GetPageNumber, which follow two of these blocks, make sense as methods because the method is the public member there.

I want each conversion to live in the getter that publishes it, and the private method to go. The opposite direction, dropping the properties and making the methods public, would break everyone who reads the properties and would be the less natural C# anyway. Expression-bodied properties would shorten the forwarding, but they would keep the pair of members, which is the actual awkwardness. A shared helper for the three conversions is also unattractive: each uses a different interop type, a different native entry point and different accessors, so it would need delegates to hide about four lines.

The part that needs care is the order inside the using block. The interop wrapper is constructed around the pointer that the native call returns, then SWIGPendingException.Pending is tested, and only then are the values read. If an exception is pending, Retrieve() supplies it to the throw and the wrapper is still disposed on the way out. I keep that sequence and the same constructor arguments, true and true, in every getter. Testing for the exception before entering the using block might look tidier, but it would alter when the wrapper exists, and that has no place in a readability change.

Some values show that nothing moves. For native edges left 10, top 20, right 110, bottom 70, the present bounds getter calls GetBounds, which passes those four numbers to RectangleF.FromLTRB and gives a rectangle at 10, 20 with width 100 and height 50. With the conversion in the getter, the same four numbers reach the same FromLTRB call and give the same rectangle. For a size whose getX is 200 and getY is 30, both forms return a SizeF of 200 by 30. The comment explaining the edge conversion stays true, so it moves along with the code it describes.

Derived wrappers are the place where removing a method could hurt, so I considered them. The three methods are private, which means no subclass can call or override them. Other layout classes carry private methods of the same names: LayoutGroup has its own GetTransform, LayoutParagraphLine its own GetSize and LayoutParagraphWord its own GetBounds. Those are separate members that never bound to the ones here, so they compile and behave as before. The properties keep their names, types and virtual modifier, so overrides are unaffected too.

The only trace outside the source is that a stack trace for a retrieved native exception names the property accessor instead of the private method beneath it. I do not expect anything to depend on that. Reflection over private names is the one other way to notice, and it is probably unused, though a quick search for the three names as strings is cheap.

A test should pin the conversions, since those are the lines being moved. Reading Bounds on an object with known, unequal edges catches swapped arguments, and reading Size with different width and height does the same. For Transform, six distinct elements should come back in the order A, B, C, D, Tx, Ty. If a native failure can be provoked, checking that each property throws the retrieved exception covers the remaining path.

@@ -84,32 +84,24 @@
   {
       get
       {
-          return this.GetTransform();
-      }
-  }
-
-  private Matrix GetTransform() {
-    using(DordeRo.Interop.Matrix m = new DordeRo.Interop.Matrix(DordeRoNativePINVOKE.DordeRo_Model_Layout_LayoutObject_GetTransform(swigCPtr), true, true))
-    {
-        if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
-        return new Matrix(m.A(), m.B(), m.C(), m.D(), m.Tx(), m.Ty());
-    }
+          using (DordeRo.Interop.Matrix m = new DordeRo.Interop.Matrix(DordeRoNativePINVOKE.DordeRo_Model_Layout_LayoutObject_GetTransform(swigCPtr), true, true))
+          {
+              if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+              return new Matrix(m.A(), m.B(), m.C(), m.D(), m.Tx(), m.Ty());
+          }
+      }
   }
 
   public virtual SizeF Size
   {
       get
       {
-          return this.GetSize();
-      }
-  }
-
-  private SizeF GetSize() {
-    using(DordeRo.Interop.SizeF s = new DordeRo.Interop.SizeF(DordeRoNativePINVOKE.DordeRo_Model_Layout_LayoutObject_GetSize(swigCPtr), true, true))
-    {
-        if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
-        return new SizeF(s.getX(), s.getY());
-    }
+          using (DordeRo.Interop.SizeF s = new DordeRo.Interop.SizeF(DordeRoNativePINVOKE.DordeRo_Model_Layout_LayoutObject_GetSize(swigCPtr), true, true))
+          {
+              if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+              return new SizeF(s.getX(), s.getY());
+          }
+      }
   }
 
   public virtual int GetID() {
@@ -128,18 +120,13 @@
   {
       get
       {
-          return this.GetBounds();
-      }
-  }
-
-  private RectangleF GetBounds()
-  {
-      using (DordeRo.Interop.RectangleF rectangleF = new DordeRo.Interop.RectangleF(DordeRoNativePINVOKE.DordeRo_Model_Layout_LayoutObject_GetBounds(swigCPtr), true, true))
-      {
-          if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
-          // Native edges become a GDI+ rectangle: left 10, top 20, right 110, bottom 70 gives
-          // width 100 and height 50.
-          return RectangleF.FromLTRB((float)rectangleF.getLeft(), (float)rectangleF.getTop(), (float)rectangleF.getRight(), (float)rectangleF.getBottom());
+          using (DordeRo.Interop.RectangleF rectangleF = new DordeRo.Interop.RectangleF(DordeRoNativePINVOKE.DordeRo_Model_Layout_LayoutObject_GetBounds(swigCPtr), true, true))
+          {
+              if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
+              // Native edges become a GDI+ rectangle: left 10, top 20, right 110, bottom 70 gives
+              // width 100 and height 50.
+              return RectangleF.FromLTRB((float)rectangleF.getLeft(), (float)rectangleF.getTop(), (float)rectangleF.getRight(), (float)rectangleF.getBottom());
+          }
       }
   }
 
